When a feature such as a rib has to sit centered on a given distance from a plane or face but is extruded one way from its sketch, the agent must halve the width, subtract it from the offset, and flip the direction if the result falls behind the reference. An arithmetic slip there misplaces the feature. Let the agent optionally state the feature's full width and get the correct starting plane. Requests without a width must behave as today.

The tool takes a reference, a distance, a direction flag and an optional name, and hands the distance and flag to Controller.ReferencePlaneFeature exactly as read. That is right when the wanted plane is the one at offsetDistance. It is less helpful when the distance is where the middle of a feature belongs and the feature grows from its sketch in one direction only. The sketch plane then has to start half a width earlier, and nothing in the schema lets the agent say so. It has to work out the starting distance itself before calling.

Take a rib 8 mm wide to be centered 40 mm from the reference. If the agent sends 40 with reverse false, the present lines pass on 40 and false, and a one-way extrusion spans 40 to 48, centered on 44. With an optional centeredWidth of 8, the new lines pass on 36 and false, so the same extrusion spans 36 to 44 around the requested 40.

The harder case is a wide feature close to the reference. For a center at 3 mm and a width of 10 mm, the start is 3 minus 5, or minus 2, which lies on the other side of the reference. The schema asks for offsets greater than 0, so sending minus 2 would be wrong. I turn it into a distance of 2 and invert reverse, whichever way it was set. Inverting rather than forcing it to true matters: a request that already had reverse true must end up false.

I considered a simple flag that halves offsetDistance, but that only covers a plane midway between the reference and a far face, not a feature centered at an arbitrary position. Changing what offsetDistance itself means would break requests that are correct now. A separate optional number keeps the two ideas apart, and the existing controller call can carry the result without a new argument. The tool registry constructs this tool with just a controller, and that stays valid too.

For the optional read I check that the key is there and not null before using the same two-argument GetDouble that reads the offset, and otherwise use 0. Only a width above 0 moves the plane, so an omitted, null or zero width leaves both the distance and the flag as read. One value has no good answer: a width of exactly twice the offset puts the start on the reference, and the controller receives 0. A separate plane is pointless there, so the parameter text tells the agent to sketch on the reference itself. I leave 0 unchecked, as the tool already does for the offset. How the controller replies to it still has to be checked.

The comment saying that values of 0 or below arrive as given is no longer true for every request, so it has to be narrowed to requests without a width, and the header should count five arguments. Tests with a recording controller should pin down 40 with 8 giving 36 unreversed, 3 with 10 giving 2 with the flag inverted from both starting values, 5 with 10 giving 0, and a missing, null or zero width giving the original distance and flag.

@@ -1,7 +1,10 @@
 /*
  * Agent tool that creates an offset reference plane from a standard plane, a named plane or a
- * planar face. Execute reads its four arguments directly, with no separate parser, and passes them
- * to the controller. The controller's reply becomes the continuing result.
+ * planar face. Execute reads its five arguments directly, with no separate parser. When a centered
+ * width is given, it first works out where the sketch plane of a one-sided extrusion has to start,
+ * so that the finished feature is centered on the requested offset. The resulting distance and
+ * direction go to the controller with both names, and the controller's reply becomes the
+ * continuing result.
  */
 using System.Collections.Generic;
 
@@ -29,6 +32,7 @@
                     { "referenceName", ToolSchema.String("Reference plane or planar face to offset from. Use front, top, right, an exact reference plane name, a SolidWorks face selection name, or a scan selector such as face:SolidBody:1.") },
                     { "offsetDistance", ToolSchema.Number("Offset distance in millimeters. Must be greater than 0.", 0) },
                     { "reverse", ToolSchema.Boolean("Optional. True flips the offset direction. Defaults to false.") },
+                    { "centeredWidth", ToolSchema.Number("Optional. Full width in millimeters of a feature that should be centered on offsetDistance but is extruded one way, in the offset direction. The plane is placed half this width before offsetDistance, on the other side of the reference if needed. If this is exactly twice offsetDistance, sketch on the reference itself instead. Omit or use 0 to place the plane at offsetDistance.", 0) },
                     { "featureName", ToolSchema.String("Optional feature name assigned after creation.") }
                 }, "referenceName", "offsetDistance");
             }
@@ -42,10 +46,28 @@
             // defaults to false when absent.
             string referenceName = ToolParameterReader.GetString(parameters, "referenceName");
             // The distance is passed in the millimeters the schema asks for, with no range check
-            // here, so a value of 0 or below reaches the controller as given.
+            // here. Without a centered width, a value of 0 or below reaches the controller as given.
             double offsetDistance = ToolParameterReader.GetDouble(parameters, "offsetDistance");
             bool reverse = ToolParameterReader.GetBoolean(parameters, "reverse", false);
             string featureName = ToolParameterReader.GetString(parameters, "featureName", null);
+
+            // An absent or null width counts as 0, which leaves the plane at offsetDistance.
+            object widthValue;
+            bool hasWidth = parameters.TryGetValue("centeredWidth", out widthValue) && widthValue != null;
+            double centeredWidth = hasWidth ? ToolParameterReader.GetDouble(parameters, "centeredWidth") : 0;
+            if (centeredWidth > 0)
+            {
+                // The extrusion grows from the plane in the offset direction, so the plane has to
+                // start half a width before the requested center.
+                offsetDistance -= centeredWidth / 2;
+                if (offsetDistance < 0)
+                {
+                    // The start lies behind the reference: offset the other way by the same amount.
+                    offsetDistance = -offsetDistance;
+                    reverse = !reverse;
+                }
+            }
+
             // Both names are trimmed null-safely, so surrounding spaces are removed while a
             // missing featureName stays null.
             return AgentResult.Continue(Controller.ReferencePlaneFeature(referenceName?.Trim(), offsetDistance, reverse, featureName?.Trim()));
